A leaderboard refresh can get stuck forever. If Steam rejects the score upload, or never answers a request, the refresh keeps waiting and the steps after it never happen: no entries, no player name, no avatar. A missing leaderboard is also used as if it had been found. Every online refresh should run to its end within a bounded time. A failed upload must not block the download, and should still leave the upload flag false. If the board cannot be found, show the existing network error and mark the download finished. Late names or avatars must not hold up the list.

The weak point is how this class waits. Each step starts a Steam request, registers a handler that sets a local boolean, and spins with yield return null until that boolean flips. The steps are strictly sequential: according to the header comment, the score upload comes first, then the global list and the friends list, and finally the player's own name and avatar. So one boolean that never flips costs the player everything that would have come after it.

The upload is the clearest case, because it needs no silence from Steam at all. The handler sets complete to true only in the else branch, when m_bSuccess is above zero and error is false. In the other branch it logs and returns. The loop below is while(!complete), and nothing else sets that variable. A perfectly ordinary "upload refused" answer therefore turns into an endless wait.

Concretely, suppose the player has money of 300 and Steam answers with m_bSuccess equal to 0 and error false. Today the handler logs the error line, complete stays false, and the coroutine yields every frame for as long as the component lives. With the new lines the same answer logs the same line, the wait ends because an answer has arrived, the check on complete fails, and the coroutine breaks out. StatsFinishedUploading is still false, which is what a reader sees today in that case, but control goes back to whoever awaits the upload.

The second cause is in DoFindHandle. Its handler treats m_bLeaderboardFound below 1 or failure as an error and shows "Network error!", yet it stores the handle and sets ready regardless, and the present comment says outright that callers continue either way. With m_bLeaderboardFound equal to 0, the upload goes ahead against a handle that probably means nothing. A request on such a handle probably yields an invalid API call, and a handler bound to that is probably never invoked, so we end up in the same endless loop by another road.

The third cause is plain silence. The find, both downloads, the persona wait and the avatar wait have no limit. For a name, RequestUserInformation returning true is taken as a promise that a PersonaStateChange will follow for that user. For an avatar, a result of -1 means waiting for an AvatarImageLoaded callback. If either never comes, the row or the image waits indefinitely. The player's own avatar is awaited too, so that wait can also keep the refresh from finishing.

The smallest remedy would be to set complete in both branches of the upload handler. That cures the refused upload but none of the silent cases, and it would raise StatsFinishedUploading for an upload that did not happen unless a second variable were introduced. Pasting a deadline into each loop is the next idea, but four call-result loops would each need the same timeout, cancel and invalid-call handling, and they would soon drift apart.

So I put the waiting for call results in one generic coroutine, DoAwaitCall, and send the find, the upload and both downloads through it. It guarantees that its handler is called exactly once: with Steam's answer, or with a default result and failure set to true when the call is invalid or ten seconds pass. The handlers already know how to react to failure, so a timeout needs no new branch in them. On a timeout the call result is cancelled first, so a late answer cannot invoke a handler whose step is already over.

The two downloads are near copies of each other, differing in the request type, the range and the parent transform. Since both have to change in the same way, I fold them into DoDownloadRange, which makes the request and then builds the rows. The values stay as they are: 0 to 5 for the global request, -2 to 2 for friends. The first is still awaited before the second is sent, and a failed global request still lets the friends request go ahead. The log text stays the same for both as well, although it says global in each case; rewording it is a separate matter.

DoFindHandle now records whether the board was found, and both paths check that before using the handle. I prefer an explicit boolean to testing the handle for zero, because found and failure are the two facts Steam reports, and a handle value on a failed answer is nothing to rely on. In the download path a missing board also sets StatsFinishedDownloading to true before leaving. That matches what happens after a failed download request today, where the flag goes true and the error text stays up, so anything polling it is released rather than left hanging.

When the upload finds no board, the download asks again, since each path awaits DoFindHandle itself. I keep that: a brief network problem may be gone by then. The cost is that two silent finds in a row take about twenty seconds before the error settles, which is long but finite. The upload score is sent with KeepBest, so an upload we stop waiting for and which lands later does no harm to the board.

Names get a shorter limit, three seconds per row, because a late name is cosmetic. After that the row is built with whatever GetFriendPersonaName returns at that moment, which may be a placeholder. Dropping the row instead would lose a valid rank and score over a missing label. A single limit for the whole list would bound the total more tightly, but one slow user could then use up the time of everyone below. With five unresolved global rows the extra delay is at most roughly fifteen seconds. The persona callback is unregistered once the wait is over, since it has no further job.

Avatars get ten seconds in total, across however many retries the loop makes. The callback fires for any user's image, so a limit per retry could be renewed again and again by other people's avatars. If the index is still -1 at the end, the method logs and leaves the image alone; it must not go on to GetImageSize with -1. I measure all of these limits with Time.unscaledTime, because a paused game with a time scale of zero would otherwise freeze the clock and bring the endless wait back.

Callers need no change. The manager adds this component to its own GameObject and calls UploadDownloadConfigure, which keeps its name and shape. What still has to be checked is whether the manager shows anything special while StatsFinishedUploading stays false after the download has completed, since that combination was probably hard to reach before.

Tests should pin down the endings. An upload answer with m_bSuccess of 0 must be followed by a download, with the upload flag false. A find answer with m_bLeaderboardFound of 0 must send no upload or download request, show the network error and set the downloading flag. A call that never answers must reach its handler once with failure true, and an answer after the limit must not reach it again. One entry whose persona never arrives must still produce a row with its rank and score, and an avatar that never loads must leave the existing texture in place.

@@ -1,9 +1,9 @@
 /*
  * Runs a Steam leaderboard refresh for a LeaderboardManager on the same GameObject. It uploads the
  * player's money as a score, downloads the global top entries and then a friends list, and finally
- * fills in the player's own name and avatar. Each Steam request uses a CallResult or Callback
- * whose handler sets a local flag, and the coroutine checks that flag once per frame, so each step
- * finishes before the next one starts. DoFindHandle stores the leaderboard handle in a field, and
+ * fills in the player's own name and avatar. Each Steam request is polled once per frame until
+ * Steam answers or a time limit runs out, so each step finishes before the next one starts and no
+ * silent request can hold up the refresh. DoFindHandle stores the leaderboard handle in a field, and
  * the upload and download calls that follow it read that field.
  */
 using System.Collections;
@@ -21,9 +21,21 @@
     /// </summary>
     SteamLeaderboard_t LeaderboardHandle;
     /// <summary>
-    /// Held in a field and replaced by a new CallResult on every upload.
-    /// </summary>
-    CallResult<LeaderboardScoreUploaded_t> Uploaded;
+    /// Set on every DoFindHandle run. LeaderboardHandle is only usable while this is true.
+    /// </summary>
+    bool LeaderboardFound;
+    /// <summary>
+    /// Seconds to wait for Steam to answer a find, upload or download request.
+    /// </summary>
+    const float RequestTimeout = 10f;
+    /// <summary>
+    /// Seconds each row waits for its user's name. Kept short since rows are built one by one.
+    /// </summary>
+    const float PersonaTimeout = 3f;
+    /// <summary>
+    /// Seconds to wait for one avatar, counted over all retries.
+    /// </summary>
+    const float AvatarTimeout = 10f;
     LeaderboardManager Manager;
 
     void OnEnable()
@@ -71,6 +83,46 @@
         yield return StartCoroutine(DoFetchImage(SteamUser.GetSteamID(), Manager.PlayerIcon));
     }
 
+    /// <summary>
+    /// Waits for one Steam API call and runs onFinished exactly once. An invalid call, or one that
+    /// is not answered within RequestTimeout, is passed on as a default result with failure true.
+    /// </summary>
+    IEnumerator DoAwaitCall<T>(SteamAPICall_t call, System.Action<T, bool> onFinished) where T : struct
+    {
+        // Steam never answers an invalid call, so there is nothing to wait for.
+        if (call == SteamAPICall_t.Invalid)
+        {
+            onFinished(default(T), true);
+            yield break;
+        }
+
+        bool answered = false;
+        CallResult<T> callResult = CallResult<T>.Create();
+        callResult.Set(call, (result, failure) => {
+            answered = true;
+            onFinished(result, failure);
+        });
+
+        // Unscaled time, so the limit also runs out while the game is paused.
+        float deadline = Time.unscaledTime + RequestTimeout;
+        while(!answered && Time.unscaledTime < deadline)
+            yield return null;
+
+        if (!answered)
+        {
+            // Cancelled first so a late answer cannot run onFinished a second time.
+            callResult.Cancel();
+            Debug.LogError("No answer from Steam in time: " + typeof(T).Name);
+            onFinished(default(T), true);
+        }
+    }
+
+    void ShowRefreshError(string errorText)
+    {
+        Manager.RefreshingText.color = Manager.ErrorColor;
+        Manager.RefreshingText.text = string.Format(LOC.Get("LEADERBOARD/refresh_error"), errorText);
+    }
+
     IEnumerator DoFindHandle()
     {
         // Unlike the upload and download paths, which give up when offline, this waits for Steam
@@ -80,31 +132,20 @@
             yield return null;
         }
 
-        CallResult<LeaderboardFindResult_t> LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create();
         // Creates the board if it does not exist yet, sorted descending with numeric display.
         SteamAPICall_t findHandle = SteamUserStats.FindOrCreateLeaderboard(Manager.LeaderBoardApiName, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-        bool ready = false;
-        LeaderboardFindResult.Set(findHandle, (LeaderboardFindResult_t callback, bool failure) => {
-            // On failure an error is shown, but the handle from the callback is still stored and
-            // ready is still set, so callers continue either way.
-            if (callback.m_bLeaderboardFound < 1 || failure)
+        yield return StartCoroutine(DoAwaitCall<LeaderboardFindResult_t>(findHandle, (callback, failure) => {
+            // On failure an error is shown and LeaderboardFound is false, which tells the callers
+            // to leave the handle alone.
+            LeaderboardFound = callback.m_bLeaderboardFound > 0 && !failure;
+            if (!LeaderboardFound)
             {
                 Debug.LogError("Failed to find leaderboard..");
-                string errorText = "Network error!";
-                Manager.RefreshingText.color = Manager.ErrorColor;
-                Manager.RefreshingText.text = string.Format(LOC.Get("LEADERBOARD/refresh_error"), errorText);
+                ShowRefreshError("Network error!");
             }
 
             LeaderboardHandle = callback.m_hSteamLeaderboard;
-
-            ready = true;
-        });
-
-        // Polls once per frame until the handler above runs.
-        while(!ready)
-        {
-            yield return null;
-        }
+        }));
     }
 
     IEnumerator DoUploadStats()
@@ -119,9 +160,13 @@
 
         yield return StartCoroutine(DoFindHandle());
 
+        // Without a board there is nothing to upload to. The download looks for it again.
+        if (!LeaderboardFound)
+            yield break;
+
         bool complete = false;
         // complete only becomes true when Steam reports success and there was no IO failure.
-        Uploaded = CallResult<LeaderboardScoreUploaded_t>.Create((LeaderboardScoreUploaded_t result, bool error) =>
+        System.Action<LeaderboardScoreUploaded_t, bool> onUploaded = (result, error) =>
         {
             bool bSuccess = result.m_bSuccess > 0;
             if (!bSuccess || error)
@@ -132,18 +177,19 @@
             {
                 complete = true;
             }
-        });
+        };
 
         int currentScore = GameStatusManager.Instance.money;
         // KeepBest keeps the stored score unless the new one ranks better on this descending
         // board. For example, a stored 500 and money of 300 leave 500 in place. No detail ints are
         // attached.
         SteamAPICall_t uploadResult = SteamUserStats.UploadLeaderboardScore(LeaderboardHandle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, currentScore, null, 0);
-        // Binds the handler created above to this specific API call.
-        Uploaded.Set(uploadResult);
-
-        while(!complete)
-            yield return null;
+        yield return StartCoroutine(DoAwaitCall<LeaderboardScoreUploaded_t>(uploadResult, onUploaded));
+
+        // A refused or unanswered upload leaves the flag false and ends here, so the refresh can
+        // still go on to the download.
+        if (!complete)
+            yield break;
 
         Manager.StatsFinishedUploading = true;
         yield return new WaitForSeconds(0.25f);
@@ -151,8 +197,34 @@
     }
 
     /// <summary>
-    /// Builds one row under contentParent for each downloaded entry, waiting for that user's
-    /// persona data before reading the name, and highlights the local player's row.
+    /// Requests one range of the board and builds its rows under contentParent. If Steam reports a
+    /// failure or does not answer in time, the error is shown and onFailed runs.
+    /// </summary>
+    IEnumerator DoDownloadRange(ELeaderboardDataRequest request, int rangeStart, int rangeEnd, Transform contentParent, System.Action onFailed)
+    {
+        int entryCount = 0;
+        SteamLeaderboardEntries_t entries = new SteamLeaderboardEntries_t();
+        SteamAPICall_t downloadHandle = SteamUserStats.DownloadLeaderboardEntries(LeaderboardHandle, request, rangeStart, rangeEnd);
+        // The entries handle and count are stored even on failure. An unanswered request has a
+        // count of 0, so no rows are built for it.
+        yield return StartCoroutine(DoAwaitCall<LeaderboardScoresDownloaded_t>(downloadHandle, (callback, failure) => {
+            entries = callback.m_hSteamLeaderboardEntries;
+            entryCount = callback.m_cEntryCount;
+
+            if (failure)
+            {
+                Debug.LogError("Failed to load steam global leaderboards..");
+                ShowRefreshError("Network error!");
+                onFailed();
+            }
+        }));
+
+        yield return StartCoroutine(DoDownloadEntries(entries, entryCount, contentParent));
+    }
+
+    /// <summary>
+    /// Builds one row under contentParent for each downloaded entry, waiting a limited time for
+    /// that user's persona data before reading the name, and highlights the local player's row.
     /// </summary>
     IEnumerator DoDownloadEntries(SteamLeaderboardEntries_t entries, int entryCount, Transform contentParent)
     {
@@ -190,8 +262,11 @@
                 wait = false;
             });
 
-            while(wait)
+            // When the time runs out, the row is built with whatever name Steam has by then.
+            float personaDeadline = Time.unscaledTime + PersonaTimeout;
+            while(wait && Time.unscaledTime < personaDeadline)
                 yield return null;
+            personaStateChanged.Unregister();
             string personaname = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
 
             GameObject go = Instantiate(Manager.EntryPrefab, contentParent);
@@ -263,66 +338,18 @@
         Manager.RefreshingText.gameObject.SetActive(true);
         yield return StartCoroutine(DoFindHandle());
 
-        CallResult<LeaderboardScoresDownloaded_t> downloadResult = CallResult<LeaderboardScoresDownloaded_t>.Create();
-        
-        // Global request for the rank range 0 to 5.
-        SteamAPICall_t downloadGlobalHandle = SteamUserStats.DownloadLeaderboardEntries(LeaderboardHandle, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 5);
-
-        int entrycount = 0;
-        SteamLeaderboardEntries_t entries = new SteamLeaderboardEntries_t();
-        bool ready = false;
-		// The entries handle and count are stored and ready is set even on failure, so the
-		// row-building step below always runs.
-		downloadResult.Set(downloadGlobalHandle, (callback, failure) => {
-			entries = callback.m_hSteamLeaderboardEntries;
-			entrycount = callback.m_cEntryCount;
-			ready = true;
-
-            if (failure)
-            {
-                failed = true;
-                Debug.LogError("Failed to load steam global leaderboards..");
-                string errorText = "Network error!";
-                Manager.RefreshingText.color = Manager.ErrorColor;
-                Manager.RefreshingText.text = string.Format(LOC.Get("LEADERBOARD/refresh_error"), errorText);
-            }
-		});
-
-        while(!ready)
-        {
-            yield return null;
-        }
-
-        // Awaited so all global rows exist before the friends request is sent.
-        yield return StartCoroutine(DoDownloadEntries(entries, entrycount, Manager.EntryGlobalParent));
-
-        // The same downloadResult object is reused; the global call bound to it has already
-        // completed by this point.
-        SteamAPICall_t downloadRelativeHandle = SteamUserStats.DownloadLeaderboardEntries(LeaderboardHandle, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, -2, 2);
-        int relativeEntryCount = 0;
-        SteamLeaderboardEntries_t relativeEntries = new SteamLeaderboardEntries_t();
-        bool relativeReady = false;
-        downloadResult.Set(downloadRelativeHandle, (callback, failure) => {
-			relativeEntries = callback.m_hSteamLeaderboardEntries;
-			relativeEntryCount = callback.m_cEntryCount;
-			relativeReady = true;
-
-            if (failure)
-            {
-                failed = true;
-                Debug.LogError("Failed to load steam global leaderboards..");
-                string errorText = "Network error!";
-                Manager.RefreshingText.color = Manager.ErrorColor;
-                Manager.RefreshingText.text = string.Format(LOC.Get("LEADERBOARD/refresh_error"), errorText);
-            }
-		});
-
-        while(!relativeReady)
-        {
-            yield return null;
-        }
-
-        yield return StartCoroutine(DoDownloadEntries(relativeEntries, relativeEntryCount, Manager.EntryRelativeParent));
+        // DoFindHandle has already shown the error. The download counts as finished, just as it
+        // does after a failed request below.
+        if (!LeaderboardFound)
+        {
+            Manager.StatsFinishedDownloading = true;
+            yield break;
+        }
+
+        // Global request for the rank range 0 to 5. Awaited so all global rows exist before the
+        // friends request is sent.
+        yield return StartCoroutine(DoDownloadRange(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 0, 5, Manager.EntryGlobalParent, () => failed = true));
+        yield return StartCoroutine(DoDownloadRange(ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, -2, 2, Manager.EntryRelativeParent, () => failed = true));
 
         Manager.StatsFinishedDownloading = true;
 
@@ -333,15 +360,13 @@
         else
         {
             Debug.LogError("No entries found. Call failed? " + failed);
-            string errorText = "No entries found / Network error?";
-            Manager.RefreshingText.color = Manager.ErrorColor;
-            Manager.RefreshingText.text = string.Format(LOC.Get("LEADERBOARD/refresh_error"), errorText);
+            ShowRefreshError("No entries found / Network error?");
         }
     }
 
     /// <summary>
     /// Loads a user's large Steam avatar into the given RawImage and leaves the image unchanged if
-    /// the size or pixel read fails.
+    /// the avatar does not arrive in time or the size or pixel read fails.
     /// </summary>
     public IEnumerator DoFetchImage(CSteamID steamid, RawImage image)
     {
@@ -354,18 +379,28 @@
         });
 
         // A value of -1 means the avatar is still loading. The loop waits for any
-        // AvatarImageLoaded callback and then asks again.
+        // AvatarImageLoaded callback and then asks again, until the time limit for all tries
+        // together runs out.
+        float avatarDeadline = Time.unscaledTime + AvatarTimeout;
         int index = -1;
-        while(index == -1)
+        while(index == -1 && Time.unscaledTime < avatarDeadline)
         {
             index = SteamFriends.GetLargeFriendAvatar(steamid);
             if (index == -1)
             {
                 readyToTryAgain = false;
-                while(!readyToTryAgain)
+                while(!readyToTryAgain && Time.unscaledTime < avatarDeadline)
                     yield return null;
             }
         }
+        avatarLoaded.Unregister();
+
+        if (index == -1)
+        {
+            Debug.LogError("Steam avatar did not load in time..");
+            yield break;
+        }
+
         uint width = 0, height = 0;
         SteamUtils.GetImageSize(index, out width, out height);
         if (width > 0 && height > 0)
